The in-round HUD subscribes its damage label to ScoreManager's damage-change event when it starts, but it never lets go of that subscription. If the HUD is destroyed while the ScoreManager lives on, for example across a scene reload, the old HUD keeps receiving damage changes. Its labels are gone, so the handler can fail inside the event and stop the current HUD's handler from running, which leaves its damage label stale. The HUD should stop listening when it is destroyed, so only live HUDs react to damage changes.

Today `Start` does one thing for the damage label: it adds `UpdateDamagesTimesParkedLabel` to `ScoreManager.I.OnDamagesChange`, then calls `UpdateAllGui`. Nothing ever removes that handler. The header comment already says the damage label refreshes through this event and that `Start` subscribes to it. It says nothing about the HUD ever leaving, and the component has no `OnDestroy`.

ScoreManager is reached through a static `I` accessor, which probably means it is a long-lived singleton. GameManager also calls `PHud.I.UpdateAllGui()`, so the HUD is probably a singleton panel that gets rebuilt with its scene. If ScoreManager outlives the HUD, the event's invocation list keeps a delegate bound to the destroyed HUD. When damage changes next, that delegate runs on an object whose `_damagesLabel` and `_thisParkLabel` have been destroyed. Setting `text` on a destroyed label probably throws a MissingReferenceException inside the event invocation.

The worst part is the order. A multicast event stops at the first handler that throws. Take a scene that loads once, so HUD A subscribes, and then reloads, so A is destroyed and HUD B subscribes. The invocation list is now A, then B. On the next damage change, A's handler runs first, fails on its dead label, and B's handler never runs. B's damage label keeps showing whatever it showed when B started, for example "$0  0 / 10" if it started with no damage. With the fix, A removes itself when it is destroyed, the list is just B, and the same change shows the new damage and park count on B's labels.

The fix is to pair the subscription with an unsubscription in `OnDestroy`, which is the lifecycle counterpart of `Start`. I considered moving the subscription into `OnEnable` and `OnDisable` instead. That would change behaviour callers can see: a disabled HUD would stop following damage, and `UpdateAllGui` would show stale values after re-enabling unless it ran again. The existing `OnEnable` and `OnDisable` are about the steering wheel's active state, and the header promises that the damage label follows the event from `Start` on. `OnEnable` also runs before `Start`, when ScoreManager might not be ready. Keeping `Start` and adding `OnDestroy` leaves the live HUD behaving exactly as it does now.

I will remember which ScoreManager the HUD subscribed to, in a private field set in `Start`, instead of calling `ScoreManager.I` again in `OnDestroy`. During a scene unload or application quit, calling a singleton accessor can fail or even create a fresh instance, depending on how `I` is written, and I would rather not depend on that. Unsubscribing from the exact object we subscribed to is also simply correct. If that object has already been destroyed, the Unity-aware null check on the field skips the removal, and nothing is lost, because the event dies with its owner.

Edge cases: if `Start` never ran, for example because the HUD object was destroyed before its first frame, the field is still null and `OnDestroy` does nothing. That is right, because nothing was subscribed. Clearing the field after unsubscribing makes a second removal harmless, though Unity calls `OnDestroy` only once. Removing a delegate that is not in the list is a no-op in C#, so even an unexpected order of teardown does no harm.

The public surface stays as it is. `UpdateDamagesTimesParkedLabel`, `UpdateAllGui`, `SteerAmount` and the pedal fields keep their names and behaviour. GameManager's `PHud.I.UpdateAllGui()` still works unchanged. The new field is private, and `OnDestroy` is a Unity message, not something other code calls. The label texts, the formats "00" and "0.0", and the zero floor for `_thisParkLabel` are untouched.

Two comments have to change with the code. The header must no longer imply that the subscription lasts forever, so it will say that `OnDestroy` leaves the event again. The comment in `Start` currently says the label follows every damage change "from then on", which would now be false. It will instead say the label follows changes for as long as the HUD exists. The new `OnDestroy` gets a short comment explaining why the removal matters: a throwing stale handler blocks later handlers.

A test should create a HUD, let `Start` run, destroy the HUD, and then raise a damage change. No exception should escape, and a second HUD created afterwards should show the new damage text. A more direct check is that the event's invocation list holds no delegate whose target is the destroyed HUD. A second test should destroy a HUD before `Start` runs and confirm that `OnDestroy` neither throws nor touches ScoreManager.

One more thing to confirm while in there is that `OnDamagesChange` is declared as an event or delegate field that allows `-=` from outside ScoreManager. It must, since `+=` from outside already compiles here, so the removal uses the same method group and needs nothing new on ScoreManager.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-round HUD. Score and timer refresh every frame during a round or pause. The
  * damage, parks-done, fly-cam and mode labels refresh on demand, and the damage label also
- * refreshes through ScoreManager's OnDamagesChange event, which Start subscribes to. Other code
+ * refreshes through ScoreManager's OnDamagesChange event, which Start subscribes to and OnDestroy
+ * leaves again, so a destroyed HUD no longer receives damage changes. Other code
  * reads steering through SteerAmount from the touch wheel, whose object is shown or hidden with
  * this component's enabled flag.
  */
@@ -29,6 +30,10 @@
 	[SerializeField]
 	public Pedal			BrakePedal;
 
+	// The ScoreManager whose OnDamagesChange this HUD subscribed to in Start, or null when the
+	// HUD is not subscribed. Kept so OnDestroy removes the handler from that exact object.
+	private ScoreManager	_subscribedScoreManager;
+
 
 	public float SteerAmount { get { return _steerWheel.CurrentFloat; } }
 
@@ -36,8 +41,10 @@
 
 	private void Start()
 	{
-		// Subscribed in Start, so the damage label follows every damage change from then on.
-		ScoreManager.I.OnDamagesChange += UpdateDamagesTimesParkedLabel;
+		// Subscribed in Start and removed in OnDestroy, so the damage label follows every damage
+		// change for as long as this HUD exists.
+		_subscribedScoreManager = ScoreManager.I;
+		_subscribedScoreManager.OnDamagesChange += UpdateDamagesTimesParkedLabel;
 
 		UpdateAllGui();
 	}
@@ -152,4 +159,19 @@
 	{
 		if( _steerWheel != null ) _steerWheel.gameObject.SetActive( enabled );
 	}
+
+
+
+	private void OnDestroy()
+	{
+		// The ScoreManager may outlive this HUD, for example across a scene reload. A handler left
+		// behind would write to destroyed labels and throw inside the event, which also stops
+		// every handler subscribed after it, including a newer HUD's.
+		if( _subscribedScoreManager != null )
+		{
+			_subscribedScoreManager.OnDamagesChange -= UpdateDamagesTimesParkedLabel;
+		}
+
+		_subscribedScoreManager = null;
+	}
 }
